The tutorial analytics only record the start of mission two and the end of mission one. There is no event for mission one starting or mission two finishing, so drop-off inside each mission cannot be measured. Both event sets need the two missing events.

The tutorial events in both classes are lopsided. FacebookEvents has TutorialMissionOneCompleted ("Tutorial Mission One Completed") and TutorialMissionTwoStarted ("Tutorial Mission Two Started"). FireBaseEvents has the same two members without spaces. Mission one has no start event and mission two has no completion event. A funnel can show how many players finish mission one and how many begin mission two. It cannot show how many begin mission one, or how many who begin mission two actually finish it. Each mission needs both ends recorded for its completion rate to mean anything.

I will add TutorialMissionOneStarted and TutorialMissionTwoCompleted to both classes. Each goes next to its sibling constants, so every mission reads Started then Completed. The file's own rule is that each FireBaseEvents value is the FacebookEvents value with the spaces removed, under the same member name. So "Tutorial Mission One Started" pairs with "TutorialMissionOneStarted", and "Tutorial Mission Two Completed" pairs with "TutorialMissionTwoCompleted". I could instead derive the Firebase name by stripping spaces at runtime. That would depart from the plain constant tables, though stripping spaces would still reproduce the existing quirks the comments warn about, such as "Video PopUp Shown". Keeping plain constants fits the file's style.

Existing values stay exactly as they are. The event string is what analytics keys on, so changing a value would split an event's history in two. The new values use the same word order and capitalisation as their siblings. The Firebase forms contain only letters and are well under Firebase's 40-character name limit. I will add a short doc comment on the first new member in each class saying that each mission reports a Started and a Completed event. That keeps the pairing obvious to whoever adds mission three.

A test should pin down that both classes expose the same member names, and that each FireBaseEvents value equals the matching FacebookEvents value with spaces removed. Today that check passes for the existing members. After the change it must also hold for the new pairs, for example "Tutorial Mission Two Completed" mapping to "TutorialMissionTwoCompleted". Call sites that log the mission-one start and mission-two end still have to be wired where the tutorial flow lives.

@@ -44,9 +44,16 @@
 
 	public const string TutorialStarted = "Tutorial Started";
 
+	/// <summary>
+	/// Each tutorial mission reports a Started and a Completed event so drop-off can be measured per mission.
+	/// </summary>
+	public const string TutorialMissionOneStarted = "Tutorial Mission One Started";
+
 	public const string TutorialMissionOneCompleted = "Tutorial Mission One Completed";
 
 	public const string TutorialMissionTwoStarted = "Tutorial Mission Two Started";
+
+	public const string TutorialMissionTwoCompleted = "Tutorial Mission Two Completed";
 
 	/// <summary>
 	/// Spelled Singleplayer with a lowercase p, unlike MultiPlayer.
@@ -99,9 +106,16 @@
 
 	public const string TutorialStarted = "TutorialStarted";
 
+	/// <summary>
+	/// Each tutorial mission reports a Started and a Completed event, matching the Facebook values.
+	/// </summary>
+	public const string TutorialMissionOneStarted = "TutorialMissionOneStarted";
+
 	public const string TutorialMissionOneCompleted = "TutorialMissionOneCompleted";
 
 	public const string TutorialMissionTwoStarted = "TutorialMissionTwoStarted";
+
+	public const string TutorialMissionTwoCompleted = "TutorialMissionTwoCompleted";
 
 	/// <summary>
 	/// Keeps the lowercase p of the Facebook value.
